The Remove Databases dialog can only be driven with the mouse. Select All, Select None, OK and Cancel work only as button clicks, so a keyboard user has to tab across the list to reach them. Escape does not reliably dismiss the dialog either. Please add the usual shortcuts: Ctrl+A to select all, Ctrl+D to select none, Ctrl+Enter to remove the selected databases and close, and Escape to close without removing anything. The shortcuts should work wherever focus is inside the dialog and behave exactly like the matching buttons.

Today the window is its own data context, creates its presenter in the public constructor, and forwards four button clicks. btnSelectAll_Click and btnSelectNone_Click call m_Presenter.SelectAll and m_Presenter.SelectNone. btnOK_Click calls m_Presenter.RemoveDatabasesFromList and then Close. btnCancel_Click only calls Close. No keyboard handling of any kind is attached in code, so unless the markup adds something, the only way to reach these actions is to click or to tab to a button and press Space or Enter. Whether Escape closes the dialog depends on whether the markup marks the Cancel button as a cancel button, and that still has to be checked. The dialog works with a single list of databases, so it is a natural place for select-all and confirm shortcuts.

I want the shortcuts to run through the same code paths as the buttons, so a key press and a click can never drift apart. The OK path in particular has an ordering rule that the existing comment states: removal runs before Close, and Cancel skips removal. I move the OK and Cancel bodies into two private methods, RemoveSelectedAndClose and CloseWithoutRemoving, in a new private methods region. The click handlers and the key handler both call them. The comment about ordering moves onto RemoveSelectedAndClose and now also mentions Escape and Ctrl+Enter, because it would be incomplete if it named only the buttons. Select All and Select None already go straight to the presenter, so the key handler calls m_Presenter.SelectAll and m_Presenter.SelectNone directly, just like the click handlers.

For the shortcuts themselves, the code suggests a few routes. One is to set IsDefault and IsCancel on the buttons in the markup. That covers only Enter and Escape, does nothing for select all or none, and lives in a separate markup file. Another is routed commands with CommandBindings and KeyBindings. That is the most declarative option, but it brings in command objects and CanExecute plumbing for four actions that already exist as plain methods. A single PreviewKeyDown handler on the window is the smallest change that matches the file's style of direct event handlers. Because preview events tunnel from the window down to the focused element, the window sees the key before the database list or a button does. So the shortcut works wherever focus sits, and marking e.Handled stops the focused control from acting on the same key a second time.

I hook the handler in the public constructor after m_Presenter is assigned. A key press can only reach the window once it is shown, and the factory shows it through ShowDialog after construction, so the presenter is always there when the handler runs. I leave the private parameterless constructor alone. It only calls InitializeComponent, and the public constructor chains to it first.

The key tests compare Keyboard.Modifiers exactly rather than masking bits. Escape requires no modifiers. The Ctrl shortcuts require exactly ModifierKeys.Control. This way Ctrl+Shift+A or Ctrl+Alt+D fall through to the focused control instead of being captured by accident. It also keeps Ctrl+A unambiguous: Ctrl+A is select all and Ctrl+Shift+A is not treated as anything. I pick Ctrl+D for select none because it is a common "deselect" key and has no obvious meaning inside a list of checkable rows. Enter needs Ctrl so that a plain Enter on a focused button keeps pressing that button. A bare Enter that removed databases while the user had tabbed onto Cancel would be a real hazard. Key.Enter and Key.Return are the same value, so either name covers the main Enter key.

Some worked examples. With focus in the database list and Ctrl+A pressed, the key currently goes only to the list. If that list is an extended-selection list box it probably highlights rows, but SelectAll on the presenter never runs, so the checked set does not change. With the new handler, Keyboard.Modifiers equals ModifierKeys.Control and e.Key is Key.A, so m_Presenter.SelectAll runs, e.Handled becomes true, and the list never sees the key. With Escape pressed and no modifiers, the dialog today closes only if the markup happens to flag the Cancel button. With the new handler, CloseWithoutRemoving always runs, RemoveDatabasesFromList is not called, and the query tab's database list stays as it was.

Another case is Ctrl+Shift+A. Keyboard.Modifiers is Control plus Shift, which is not equal to ModifierKeys.Control, so no branch matches, e.Handled stays false, and the key reaches the focused control exactly as it does today. Ctrl+Enter while focus is on the Cancel button runs RemoveSelectedAndClose. That is the intended meaning of the chord and matches what clicking OK does, and the Cancel button never receives the Enter.

There is one edge case around Escape. If the markup already marks Cancel as the cancel button, WPF's own Escape handling would close the window too. Because the preview handler marks the event handled first, only one Close happens, so there is no double close. Closing a dialog that is already closing is not a path this change introduces. Another edge case is key repeat: holding Ctrl+A fires SelectAll repeatedly, and that is harmless because selecting all twice is the same as once.

Nothing outside this file has to change. The constructor signature stays RemoveDatabases(IQueryView), so the factory call new RemoveDatabases(parentQueryTab) still compiles and behaves the same. The presenter API is used exactly as before, with no new members. LoadedDatabases and its dependency property are untouched, so bindings keep resolving against the window. The only new import is System.Windows.Input for Keyboard, ModifierKeys, Key and KeyEventArgs. The header comment at the top of the file describes the click forwarding, so I add a sentence about the shortcuts there to keep it true.

A UI test should pin down five things. Ctrl+A and Ctrl+D call SelectAll and SelectNone on the presenter. Ctrl+Enter calls RemoveDatabasesFromList before the window closes. Escape closes without calling RemoveDatabasesFromList. Chords with extra modifiers, such as Ctrl+Shift+A, are left unhandled. Since the logic lives in the window, such a test probably has to raise PreviewKeyDown on a real window instance. The presenter tests that use test doubles are unaffected.

@@ -3,9 +3,11 @@
  * exposes the database list through a dependency property and creates a presenter with itself and
  * the parent tab. Button clicks are forwarded to that presenter: Select All and Select None go to
  * it directly, OK asks it to remove the databases and then closes the window, and Cancel only
- * closes.
+ * closes. The same actions are reachable from the keyboard: Ctrl+A selects all, Ctrl+D selects
+ * none, Ctrl+Enter removes and closes like OK, and Escape closes without removing like Cancel.
  */
 using System.Windows;
+using System.Windows.Input;
 using System.Collections.Generic;
 using Views;
 using Presenters;
@@ -42,6 +44,9 @@
             // LoadedDatabases.
             this.DataContext = this;
             m_Presenter = new RemoveDatabasesPresenter(this, parentQueryTab);
+            // Shortcuts are caught at window level in the preview phase so they work wherever focus
+            // sits in the dialog, including inside the database list.
+            this.PreviewKeyDown += RemoveDatabases_PreviewKeyDown;
         }
 
         /// <summary>
@@ -56,15 +61,12 @@
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
-            // Removal runs before Close, and Cancel skips it, so closing by Cancel leaves the list
-            // unchanged.
-            m_Presenter.RemoveDatabasesFromList();
-            this.Close();
+            RemoveSelectedAndClose();
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
-            this.Close();
+            CloseWithoutRemoving();
         }
 
         private void btnSelectNone_Click(object sender, RoutedEventArgs e)
@@ -75,6 +77,35 @@
         private void btnSelectAll_Click(object sender, RoutedEventArgs e)
         {
             m_Presenter.SelectAll();
+        }
+
+        private void RemoveDatabases_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Modifiers are compared exactly so that chords with extra keys (e.g. Ctrl+Shift+A)
+            // still reach the focused control.
+            if (e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                CloseWithoutRemoving();
+                e.Handled = true;
+            }
+            else if (Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                if (e.Key == Key.Enter)
+                {
+                    RemoveSelectedAndClose();
+                    e.Handled = true;
+                }
+                else if (e.Key == Key.A)
+                {
+                    m_Presenter.SelectAll();
+                    e.Handled = true;
+                }
+                else if (e.Key == Key.D)
+                {
+                    m_Presenter.SelectNone();
+                    e.Handled = true;
+                }
+            }
         }
 
         #endregion
@@ -96,5 +127,27 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Shared by the OK button and Ctrl+Enter. Removal runs before Close, and the cancel path
+        /// skips it, so closing by Cancel or Escape leaves the list unchanged.
+        /// </summary>
+        private void RemoveSelectedAndClose()
+        {
+            m_Presenter.RemoveDatabasesFromList();
+            this.Close();
+        }
+
+        /// <summary>
+        /// Shared by the Cancel button and Escape.
+        /// </summary>
+        private void CloseWithoutRemoving()
+        {
+            this.Close();
+        }
+
+        #endregion
+
     }
 }
